The plunder target panel can show wrong numbers. When the defender's character data is not cached, setup stops early. The defender's attack and armor, and also the gold and ruby to be plundered, keep whatever they showed before. On a reused panel, or in a list of targets, the player can see the loot and stats of a different mine than the one they are about to plunder.

The gold and ruby amounts come with the target itself, so they should always be shown. When the defender's stats are unknown, the panel should say so instead of showing stale values.

Today Init writes the owner's frame, image and nickname, then the defender's frame, image and name. Next it looks up the defender's character property with ItemMgr.GetOtherUserCharProp, using mDefenseUserIdx. If that lookup returns null, it logs a warning and returns. Everything after the return is skipped: the attack and armor labels, and the GoldCount and RubyCount labels. The existing comment describes this: those labels "keep whatever text they had before".

That comment names the behaviour but does not make it right. Two kinds of data are coupled here that have nothing to do with each other. The plunder gold and ruby are fields of PlunderMineInfo itself (mPlunderGold, mPlunderRuby). They are always available once Init has its argument. Only the attack and armor depend on the separately cached character property. A missing cache entry should at most affect the two stat labels, not the loot.

Reuse makes the stale text a real problem. UIMinePlunderReady calls Init on a single TargetInfo with the current plunder info. UIPopupMinePlunderTarget holds an array of these panels, and it is probably refilled whenever the target list changes. Once a panel has shown one target, a later Init for a target with no cached property leaves that earlier target's numbers on screen. The new owner's name and face sit next to them. The player then presses plunder, and OnClick_Plunder passes the new _plunderMineInfo to UIPopupMinePlunderStart. So the numbers the player based the decision on do not match the mine being attacked.

Here is a concrete case. The first Init is for a target with mPlunderGold 12000 and mPlunderRuby 30, and its defender's attack power is 3500. The panel shows "12,000", "30" and "3,500". The second Init is for a target with mPlunderGold 800 and mPlunderRuby 5, whose defender is not cached. Under the present lines the name and faces update. Gold stays "12,000", ruby stays "30", and attack stays "3,500". Under the new lines, gold becomes "800", ruby becomes "5", and attack and armor both show "-".

The fix has two parts. The reward labels must be written on every Init, independent of the lookup. The stat labels must be overwritten on every Init too: with the formatted values when the property exists, or with a placeholder when it does not. After this, no label in the panel can carry over from a previous call.

To make that hard to break again, I am splitting Init into three small private methods. SetOwnerInfo fills the owner block. SetDefenderInfo fills the defender block, including the lookup. SetPlunderReward fills the gold and ruby. Init stores the info and mine index, then calls all three in order. The early return now sits inside SetDefenderInfo, where it can only skip the rest of the defender's own work, which by then is nothing. The order of writes is the same as before, so the owner and defender visuals are set exactly as today.

One alternative the code suggests is to move the two reward lines above the lookup and leave the rest alone. That fixes the loot labels but leaves attack and armor showing an earlier defender's numbers, which is half the bug. Another is to write "0" when the property is missing. The existing ToString("#,0") would render that as "0", which looks like a real but very weak defender. That is arguably worse than stale data, because it invites a plunder attempt. A dash reads clearly as "unknown" and fits the numeric label without layout surprises. I keep it in one private constant, UNKNOWN_STAT_TEXT, so both labels use the same text.

I am not changing what OnClick_Plunder or deleCheckFullGoods do. Whether a target with unknown stats should be plunderable is a separate question. Blocking it would change game behaviour nobody asked for. The warning log is kept with the same message, so anything watching for it still sees it. The public labels and Init's signature stay as they are, so UIMinePlunderReady's call and UIPopupMinePlunderTarget's array work unchanged.

Two comments need mending. The in-method comment says the labels keep their old text; that becomes false and is rewritten to describe the placeholder. The header comment at the top of the file lists what Init fills; I add that every label is refreshed on each call and that attack and armor show a placeholder when the defender's cached property is missing. SetPlunderReward gets a short comment on why it stands apart: the amounts belong to the mine info, not the defender's property.

For edge cases: a defender whose property exists but has zero attack still shows "0", as today, because the formatting path is untouched. A null plunderMineInfo would fail at the first owner line, just as today, since that line is now simply inside SetOwnerInfo. Calling Init twice in a row with the same cached target writes identical text twice, which is harmless. The new methods are declared after deleCheckFullGoods and use the tab indentation the rest of the class uses.

A test should Init one panel twice. The first call uses a target whose defender is cached. The second uses a target whose defender is not, with different gold and ruby. After the second call, GoldCount and RubyCount should hold the second target's formatted amounts, and DefenderAttack and DefenderArmor should be "-". A second check should run the reverse order, unknown then known, to pin down that real stats replace the placeholder.

@@ -1,7 +1,9 @@
 /*
  * Fills a mine-plunder target panel from a PlunderMineInfo passed to Init: the owner's and the
  * defender's badge frame, character image and nickname, the defender's attack and armor, and the
- * gold and ruby to be plundered. Init also stores the info and mine index. OnClick_Plunder then
+ * gold and ruby to be plundered. Every label is refreshed on each call to Init; when the
+ * defender's cached character property is missing, attack and armor show a placeholder while
+ * the gold and ruby are still shown. Init also stores the info and mine index. OnClick_Plunder then
  * passes them to the UIPopupMinePlunderStart popup, either directly after inventory and currency
  * checks or later through deleCheckFullGoods.
  */
@@ -31,6 +33,8 @@
 	PlunderMineInfo _plunderMineInfo;
 	long _mineIdx;
 
+	const string UNKNOWN_STAT_TEXT = "-";
+
 	void OnDestroy()
 	{
 		_sprOwnerCharFrame = null;
@@ -54,30 +58,9 @@
 		_plunderMineInfo = plunderMineInfo;
 		_mineIdx = mineIdx;
 
-		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mOwnerBadgeID, ref _sprOwnerCharFrame);
-		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprOwnerCharImg, _plunderMineInfo.mOwnerCharID);
-		OwnerCharName.text = _plunderMineInfo.mOwnerNickname;
-
-		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mDefenseBadgeID, ref _sprDefenderFrame);
-		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprDefenderImg, _plunderMineInfo.mDefenseCharID);
-		DefenderName.text = _plunderMineInfo.mDefenseNickname;
-
-		// Defender stats come from a separately cached character property looked up by user index.
-		// When none is found the method stops here, so the attack, armor, gold and ruby labels
-		// keep whatever text they had before.
-		CharacterProperty charProp = ItemMgr.GetOtherUserCharProp(_plunderMineInfo.mDefenseUserIdx);
-
-		if (charProp == null)
-		{
-			Debug.LogWarning("##[Warning] Not Find User... mDefenseUserIdx : " + _plunderMineInfo.mDefenseUserIdx);
-			return;
-		}
-
-		DefenderAttack.text = charProp.GetAttackPower(false, false, false).ToString("#,0");
-		DefenderArmor.text = charProp.GetBaseArmorPower(false, false, false).ToString("#,0");
-
-		GoldCount.text = _plunderMineInfo.mPlunderGold.ToString("#,0");
-		RubyCount.text = _plunderMineInfo.mPlunderRuby.ToString("#,0");
+		SetOwnerInfo();
+		SetDefenderInfo();
+		SetPlunderReward();
 	}
 
 	public void OnClick_Plunder()
@@ -101,4 +84,42 @@
             MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupMinePlunderStart", _plunderMineInfo, _mineIdx);
         }
     }
+
+	void SetOwnerInfo()
+	{
+		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mOwnerBadgeID, ref _sprOwnerCharFrame);
+		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprOwnerCharImg, _plunderMineInfo.mOwnerCharID);
+		OwnerCharName.text = _plunderMineInfo.mOwnerNickname;
+	}
+
+	void SetDefenderInfo()
+	{
+		GameUIMgr.SetFrameAndFace(_plunderMineInfo.mDefenseBadgeID, ref _sprDefenderFrame);
+		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterID(ref _sprDefenderImg, _plunderMineInfo.mDefenseCharID);
+		DefenderName.text = _plunderMineInfo.mDefenseNickname;
+
+		// Defender stats come from a separately cached character property looked up by user index.
+		// When none is found the attack and armor labels show a placeholder instead of keeping the
+		// numbers of a previously shown target.
+		CharacterProperty charProp = ItemMgr.GetOtherUserCharProp(_plunderMineInfo.mDefenseUserIdx);
+
+		if (charProp == null)
+		{
+			Debug.LogWarning("##[Warning] Not Find User... mDefenseUserIdx : " + _plunderMineInfo.mDefenseUserIdx);
+			DefenderAttack.text = UNKNOWN_STAT_TEXT;
+			DefenderArmor.text = UNKNOWN_STAT_TEXT;
+			return;
+		}
+
+		DefenderAttack.text = charProp.GetAttackPower(false, false, false).ToString("#,0");
+		DefenderArmor.text = charProp.GetBaseArmorPower(false, false, false).ToString("#,0");
+	}
+
+	// The plunder amounts belong to the mine info itself, so they are shown whether or not the
+	// defender's character property is cached.
+	void SetPlunderReward()
+	{
+		GoldCount.text = _plunderMineInfo.mPlunderGold.ToString("#,0");
+		RubyCount.text = _plunderMineInfo.mPlunderRuby.ToString("#,0");
+	}
 }
